A tab strip can only be moved by the user clicking a header. Other code has no way to open a particular tab, for instance to bring the player to a tab that needs attention, and it cannot ask which tab is open either. Changing the default tab once the strip is running has no effect. Let code choose a tab and read the current one. Choosing from code should look and notify exactly like a click, a tab that isn't part of the strip should be ignored, and a choice made before the strip has started should replace the default silently. Clicks must behave as they do now.

The selection in this widget lives in `_currentSelectedTab`, which is private, and only two things write to it: `Awake`, which copies `DefaultTab` into it, and the click path behind `OnTabClickedCallback`. That callback has no access modifier, so it is private too, and the headers reach it only because `Awake` hands it to each of them through `SetCallback`. Any other script that wants a given tab open has nothing to call, and nothing to read if it wants to know where the user is.

The public field that looks like it might help is `DefaultTab`, but it is read during `Awake` and that is all it is good for. Take a border depth of 5, headers A, B and C, and A as the default. After `Awake`, A is in `ActiveColor` at depth 6, and B and C are in `InactiveColor` at depth 4. If a script now assigns B to `DefaultTab`, nothing moves: A is still drawn as active and `_currentSelectedTab` is still A. The only trace is a field that no longer matches the screen.

A tempting shortcut is to have callers use `SetActive` on a header directly, since it is evidently reachable from this class. That goes wrong quickly. The caller would need the colours and the border depth, the header that was active would stay active, and the widget's own record would be stale, so the next click would switch off the wrong header. The swap has to stay in the widget, and the clean answer is one shared routine that both a click and a call from code go through.

So I let the existing body become `ChangeSelection`, and `OnTabClickedCallback` becomes a thin method that calls it. The registration in `Awake` keeps the same method, and a click runs the same statements as before, including the early return for the tab that is already selected. The new public `SelectTab` leads to the same place. With the strip above, `SelectTab(B)` after startup leaves A in `InactiveColor` at 4 and B in `ActiveColor` at 6, then raises the event once. Calling it again with B hits the early return and raises nothing.

Whether a selection from code should raise `OnTabClicked` deserves a moment, because the name speaks of clicks. Its own comment, though, defines it as raised when the selection actually changes, and whoever listens probably uses it to switch the content under the strip. A silent change would leave the header and that content disagreeing. A second event would force every listener to subscribe twice. I raise the same event and widen its comment to say that the cause may be a click or code. A listener that calls `SelectTab` from inside its handler with the tab it was just given is harmless for the same early return.

Click callbacks come only from headers that `Awake` registered, so the click path never had to ask whether a tab belongs to the strip. A public method does. Without a check, a header from another strip would be recorded here and painted active while its own widget knew nothing of it. `IsOwnTab` looks the tab up in `_tabHeaders`, and `SelectTab` ignores anything not found there, null included. The array is what `GetComponentsInChildren` returns with no argument, which leaves out headers on inactive objects. Such a header gets no callback from this `Awake` either, so code can reach exactly the tabs a registered click can.

Timing is the other case that needs care. A script may well configure the strip while its object is still inactive, before `Awake` has run, when `_tabHeaders` is null. Dropping the call would be a nasty surprise, and running the swap then would be undone by `Awake` a moment later. I keep the choice in `_requestedTab` and let `Awake` use it in place of `DefaultTab`. With C requested early in the example, the strip starts with C at 6 and A and B at 4.

I considered storing that early choice straight in `_currentSelectedTab`, which would save a field. But the tab cannot be checked for membership until the headers are collected, so the new `SelectedTab` property could report a foreign tab as selected. With a separate field the property is null until `Awake` has settled the matter, and a request that turns out not to belong falls back to `DefaultTab`. An early choice raises no event, just as the default raises none today; a listener that needs the starting tab can read the property. Several early calls leave the last one in force, and passing null early withdraws the request.

When nobody calls the new method, `_requestedTab` is null, `IsOwnTab` answers false, and the initial tab is `DefaultTab`, so each header gets the same state, colour and depth as now. An unset default still leaves every header inactive and the record null, and `SelectTab` can then pick the first tab.

Tests should pin the swap and the single event after a call from code, no event on a repeat, no change for null or a header of another strip, and an early choice winning over the default in silence. One more should click a header after a `SelectTab` call and check that exactly one header is active, since that is where two separate records of the selection would show. The comment at the top of the file also needs to mention the new route, because it names `DefaultTab` and clicks as the only sources.

@@ -1,8 +1,9 @@
 /*
  * Turns the TabHeader components below this object into a tab strip where one tab is selected at a
- * time. Awake marks DefaultTab active and every other header inactive, and registers
- * OnTabClickedCallback with each one. A click on a different tab swaps the state of the two
- * headers and raises OnTabClicked. Active headers get ActiveColor and a depth one above
+ * time. Awake marks DefaultTab, or the tab asked for through SelectTab before then, active and
+ * every other header inactive, and registers OnTabClickedCallback with each one. A click on a
+ * different tab, or a SelectTab call for one, swaps the state of the two headers and raises
+ * OnTabClicked. Active headers get ActiveColor and a depth one above
  * HeaderBottomBorderSprite, inactive ones get InactiveColor and one below, so a border depth of 5
  * gives 6 and 4. Exceptions go to ExceptionManager.
  */
@@ -19,7 +20,8 @@
     {
         #region Properties
         /// <summary>
-        /// Raised only when the selection actually changes, after both headers have been updated.
+        /// Raised only when the selection actually changes, by a click or through SelectTab, after
+        /// both headers have been updated.
         /// </summary>
         public event Action<TabHeader> OnTabClicked;
 
@@ -31,6 +33,16 @@
 
         private TabHeader[] _tabHeaders;
         private TabHeader _currentSelectedTab;
+        // Tab passed to SelectTab before Awake had collected the headers.
+        private TabHeader _requestedTab;
+
+        /// <summary>
+        /// Tab that is selected now. Null before Awake and while no tab is selected.
+        /// </summary>
+        public TabHeader SelectedTab
+        {
+            get { return _currentSelectedTab; }
+        }
         #endregion
 
         void Awake()
@@ -38,18 +50,24 @@
             try
             {
                 int depth = HeaderBottomBorderSprite.depth;
+                TabHeader initialTab = DefaultTab;
                 _tabHeaders = GetComponentsInChildren<TabHeader>();
                 if (_tabHeaders != null)
                 {
+                    if (IsOwnTab(_requestedTab))
+                    {
+                        initialTab = _requestedTab;
+                    }
+
                     foreach (var tab in _tabHeaders)
                     {
-                        bool isActive = (tab == DefaultTab);
+                        bool isActive = (tab == initialTab);
                         tab.SetActive(isActive, (isActive ? ActiveColor : InactiveColor), (isActive ? depth + 1 : depth - 1)).
                             SetCallback(OnTabClickedCallback);
                     }    
                 }
                 
-                _currentSelectedTab = DefaultTab;
+                _currentSelectedTab = initialTab;
             }
             catch (Exception e)
             {
@@ -57,11 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects a tab from code, with the same effect as a click on it. Null and tabs that do not
+        /// belong to this strip are ignored. Before Awake the tab is only remembered: it then takes
+        /// the place of DefaultTab, and no event is raised.
+        /// </summary>
+        public void SelectTab(TabHeader tab)
+        {
+            if (_tabHeaders == null)
+            {
+                _requestedTab = tab;
+                return;
+            }
+
+            if (IsOwnTab(tab))
+            {
+                ChangeSelection(tab);
+            }
+        }
+
+        bool IsOwnTab(TabHeader tab)
+        {
+            return tab != null && Array.IndexOf(_tabHeaders, tab) >= 0;
+        }
+
         void OnTabClickedCallback(TabHeader tab)
+        {
+            ChangeSelection(tab);
+        }
+
+        void ChangeSelection(TabHeader tab)
         {
             try
             {
-                // Clicking the tab that is already selected does nothing and raises no event.
+                // Choosing the tab that is already selected does nothing and raises no event.
                 if (_currentSelectedTab == tab)
                 {
                     return;
